The recurring schedule editor accepts end choices that make no sense. If the user picks "End by" with a date earlier than the begin date, the save succeeds and hands back a schedule that is over before it starts. A count of zero occurrences is saved exactly like "No end date", so it silently becomes endless. Both should be refused at save time, in the same message box as the other problems. An end date equal to the begin date must stay acceptable. The end option handling, now spread about as bare numbers, should also become easier to follow. All other saves should give the same results as today.

The end of a schedule is chosen from three list entries, and the code tells them apart by the literals 0, 1 and 2. Those literals appear where the list is filled, where a stored recurrence is shown, where the control is reset, in Save, in IsValid and in the two Enter handlers. The only explanation of them is a comment beside the AddListItem calls, so anyone reading a comparison with 2 further down has to remember what it stands for.

The more serious trouble is what IsValid leaves out. For the end-by option it asks two questions: is there any text in dtpcEndDate, and does CheckValidDate accept it. It never compares that date with the begin date. For the count option it asks nothing at all, because the whole end check sits under a test for the value 2.

Take a begin date of 06/10/2024 at 9:00 AM with "End by" 06/01/2024. Both dates are real and the time is chosen, so no line is gathered for any of them. Save then writes June 10, 9:00 AM into PatternStartDate and first sets PatternEndDate to 9:59 AM that day. The end-by branch replaces that with June 1, 9:00 AM and sets NoEndDate to false. The method returns true, and the pattern ends nine days before it begins.

That result travels on. The medication scheduling panel copies PatternStartDate and PatternEndDate from PatternSave straight into its StartDate and EndDate columns once Save returns true, so a reversed pair lands in the order data. What the scheduler makes of such a pair I don't know; probably it produces no tasks, which for a medication is a bad thing to discover late. This control is the place where the user can still correct the typing.

The count option has a quieter hole. With a value of 0 in numOccurences, the present branch writes Occurrences as 0 and NoEndDate as true. The "No end date" branch writes precisely the same two values. So a request to end after zero occurrences can't be distinguished from a request never to end, and if such a pattern is loaded again the test for Occurrences greater than zero fails and the NoEndDate branch selects "No end date". Whether the box itself lets a user reach 0 depends on its minimum, which still has to be checked, but the rule belongs with the other end checks and is harmless if the box already prevents it.

I considered quietly repairing the values instead, for instance moving an early end date up to the begin date or turning a zero into one. I don't want that for a medication schedule: the control would be guessing which of two fields the user mistyped. IsValid already gathers its complaints in a StringBuilder and shows them together, so two more lines there fit the way the screen behaves and let the user decide.

The end-by comparison needs care about the same day. Save reuses the begin time for the end-by date, so begin and end on 06/10/2024 at 9:00 AM produce two equal DateTime values. That is accepted today and reads naturally as a schedule confined to one day. I therefore refuse only an end date strictly earlier than the begin date, comparing the two dates without the time. Since the same time of day is applied to both, leaving it out can't change the order.

The comparison also depends on the begin date being usable. If that box is empty or holds something CheckValidDate rejects, parsing it inside the validation could throw, and the user would lose the messages gathered so far. So IsValid remembers the answer of CheckValidDate in beginDateValid, which starts as false and stays false for an empty box, and the end check compares only when it is true. The user then sees the begin date problem alone, and the order of the dates is judged on the next attempt.

With that in place, the June example gathers "The End Date must not be before the Begin Date.", the message box shows it, and Save returns false without writing the begin time or end choice. A zero count gathers "The number of occurrences must be at least 1." in the same way. If the begin time is also missing, its line still comes first, because the end check keeps its position after the begin time check.

For the numbers I choose private integer constants: EndNever, EndAfterCount and EndByDate, with the same 0, 1 and 2. An enum would look tidier at first, but SetChecked and AddListItem are handed plain integers now and SelectedValueInt is compared with them, so an enum would need a cast at nearly every use. Constants keep the calls exactly as they are in type and value, and each line says which option it means.

I also give the end option two methods of its own. CheckEnd gathers the problems for the chosen option, and ApplyEnd writes the chosen option onto PatternSave. Save then reads as begin time followed by end choice, and IsValid passes its message builder along. The rule for each option and its effect can be read side by side without wading through the begin date handling. The loading chain stays inside Initialize, because it answers a different question: it reads a stored pattern in order of priority, a positive count before the NoEndDate flag, and nothing else needs it.

In ApplyEnd I keep the three branches with the assignments in their present order. TaskRecurrence may do work in its setters, which I would have to check before rearranging anything, and there is no gain in doing so here. The 59-minute end is still assigned in Save before ApplyEnd runs, so the no-end and count options keep it and only the end-by option overwrites it. The comment beside it has to name ApplyEnd now, since the branch it speaks of no longer sits just below.

Callers need no change. Both the medication panel and the custom recurrence form rely on the boolean from Save and read PatternSave, and the signature and field stay put. What they do notice is a false where a reversed end date or a zero count used to give true, always with a message shown. A stored schedule that already has an end before its begin will still open with its dates, but it can't be saved again under "End by" until one of them is corrected; that seems right to me.

Tests should pin the boundaries. An end date one day before the begin must be refused, the same day must be accepted with equal start and end values, and one day after must be accepted. A count of 1 must store Occurrences as 1 with NoEndDate true, while 0 must be refused. An empty begin date together with a valid end-by date must yield only the begin date message and no exception. Finally, the "No end date" choice must still store zero occurrences, NoEndDate true and an end 59 minutes after the begin.

@@ -4,6 +4,7 @@
  * Initialize(string) fills the controls from a stored recurrence string, and the parameterless
  * Initialize resets them. Save runs IsValid, which fetches the pattern into PatternSave and shows
  * every problem in one message box, then writes the begin time and end choice onto that object.
+ * CheckEnd holds the rules for each end option and ApplyEnd what each one stores.
  */
 using System;
 using System.Text;
@@ -20,15 +21,20 @@
         /// </summary>
         public TaskRecurrence PatternSave;
 
+        // The end options. Each number is both the value read back through SelectedValueInt and
+        // the one SetChecked takes to select the option.
+        private const int EndNever = 0;
+        private const int EndAfterCount = 1;
+        private const int EndByDate = 2;
+
         public pnlSchedulingMedCustomRecur()
         {
             InitializeComponent();
 
-            // The third argument is the value read back through SelectedValueInt: 0 means no end,
-            // 1 a count of occurrences, 2 an end date.
-            lstEndOptions.AddListItem("No end date", 0, 0);
-            lstEndOptions.AddListItem("End after             occurrences", 1, 1);
-            lstEndOptions.AddListItem("End by", 2, 2);
+            // The third argument is the value read back through SelectedValueInt.
+            lstEndOptions.AddListItem("No end date", EndNever, EndNever);
+            lstEndOptions.AddListItem("End after             occurrences", EndAfterCount, EndAfterCount);
+            lstEndOptions.AddListItem("End by", EndByDate, EndByDate);
         }
 
         public void Initialize(string Recurrence)
@@ -52,18 +58,18 @@
             // when neither applies.
             if (pattern.Occurrences > 0)
             {
-                this.lstEndOptions.SetChecked(1, true);
+                this.lstEndOptions.SetChecked(EndAfterCount, true);
                 this.numOccurences.Value = pattern.Occurrences;
             }
 
             else if (pattern.NoEndDate)
             {
-                this.lstEndOptions.SetChecked(0, true);
-            }
-
-            else
-            {
-                this.lstEndOptions.SetChecked(2, true);
+                this.lstEndOptions.SetChecked(EndNever, true);
+            }
+
+            else
+            {
+                this.lstEndOptions.SetChecked(EndByDate, true);
                 this.dtpcEndDate.Text = pattern.PatternEndDate.ToString("MM/dd/yyyy");
             }
 
@@ -85,7 +91,7 @@
                 this.cmbTime.Items.Add(dt.ToString("h:mm tt"));
             }
 
-            this.lstEndOptions.SetChecked(0, true);
+            this.lstEndOptions.SetChecked(EndNever, true);
             this.numOccurences.Value = 1;
             this.dtpcEndDate.Text = "";
 
@@ -107,29 +113,11 @@
 
                 PatternSave.PatternStartDate = beginTime;
                 // The end becomes the begin plus 59 minutes, so a 5:00 PM begin gives 5:59 PM,
-                // unless the end-by branch below replaces it.
+                // unless ApplyEnd replaces it for an end-by date.
                 PatternSave.PatternEndDate = beginTime.AddMinutes(59);
                 PatternSave.StartTime = beginTime;
 
-                if (this.lstEndOptions.SelectedValueInt == 0)
-                {
-                    PatternSave.NoEndDate = true;
-                    PatternSave.Occurrences = 0;
-                }
-
-                else if (this.lstEndOptions.SelectedValueInt == 1)
-                {
-                    PatternSave.Occurrences = Convert.ToInt32(numOccurences.Value);
-                    PatternSave.NoEndDate = true;
-                }
-
-                else
-                {
-                    // The end-by date reuses the begin time of day.
-                    PatternSave.PatternEndDate = DateTime.Parse(dtpcEndDate.Text + " " + cmbTime.SelectedItem.ToString());
-                    PatternSave.NoEndDate = false;
-                    PatternSave.Occurrences = 0;
-                }
+                this.ApplyEnd();
 
                 return true;
             }
@@ -137,6 +125,33 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen end option onto PatternSave. Call it only after IsValid has passed and
+        /// the default end has been set, since only an end-by date replaces that end.
+        /// </summary>
+        private void ApplyEnd()
+        {
+            if (this.lstEndOptions.SelectedValueInt == EndNever)
+            {
+                PatternSave.NoEndDate = true;
+                PatternSave.Occurrences = 0;
+            }
+
+            else if (this.lstEndOptions.SelectedValueInt == EndAfterCount)
+            {
+                PatternSave.Occurrences = Convert.ToInt32(numOccurences.Value);
+                PatternSave.NoEndDate = true;
+            }
+
+            else
+            {
+                // The end-by date reuses the begin time of day.
+                PatternSave.PatternEndDate = DateTime.Parse(dtpcEndDate.Text + " " + cmbTime.SelectedItem.ToString());
+                PatternSave.NoEndDate = false;
+                PatternSave.Occurrences = 0;
             }
         }
 
@@ -155,9 +170,14 @@
                 message.AppendLine(ex.Message);
             }
 
+            // Stays false for an empty begin date, so the end check knows when it can compare.
+            bool beginDateValid = false;
+
             if (dtpcBeginDate.Text.Length > 0)
             {
-                if (!dtpcBeginDate.CheckValidDate())
+                beginDateValid = dtpcBeginDate.CheckValidDate();
+
+                if (!beginDateValid)
                 {
                     message.AppendLine("The Begin Date is invalid.");
                 }
@@ -173,22 +193,7 @@
                 message.AppendLine("The Begin Time is required.");
             }
 
-            // The end date is checked only when the end-by option is chosen.
-            if (this.lstEndOptions.SelectedValueInt == 2)
-            {
-                if (dtpcEndDate.Text.Length > 0)
-                {
-                    if (!dtpcEndDate.CheckValidDate())
-                    {
-                        message.AppendLine("The End Date is invalid.");
-                    }
-                }
-
-                else
-                {
-                    message.AppendLine("The End Date is required.");
-                }
-            }
+            this.CheckEnd(message, beginDateValid);
 
             // A null pattern with no lines gathered was already explained by the pattern editor.
             if (this.PatternSave == null && message.Length == 0)
@@ -205,16 +210,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a line to the message when the chosen end option cannot be saved. The count and the
+        /// end date are each checked only when their own option is chosen.
+        /// </summary>
+        private void CheckEnd(StringBuilder message, bool beginDateValid)
+        {
+            if (this.lstEndOptions.SelectedValueInt == EndAfterCount)
+            {
+                // A count of zero would be stored exactly like no end date.
+                if (Convert.ToInt32(numOccurences.Value) < 1)
+                {
+                    message.AppendLine("The number of occurrences must be at least 1.");
+                }
+            }
+
+            else if (this.lstEndOptions.SelectedValueInt == EndByDate)
+            {
+                if (dtpcEndDate.Text.Length == 0)
+                {
+                    message.AppendLine("The End Date is required.");
+                }
+
+                else if (!dtpcEndDate.CheckValidDate())
+                {
+                    message.AppendLine("The End Date is invalid.");
+                }
+
+                // Ending on the begin date itself is allowed.
+                else if (beginDateValid && DateTime.Parse(dtpcEndDate.Text) < DateTime.Parse(dtpcBeginDate.Text))
+                {
+                    message.AppendLine("The End Date must not be before the Begin Date.");
+                }
+            }
+        }
+
         private void numOccurences_Enter(object sender, EventArgs e)
         {
             // Entering the count box selects the matching end option, so Save uses the value typed
             // there.
-            this.lstEndOptions.SetChecked(1, true);
+            this.lstEndOptions.SetChecked(EndAfterCount, true);
         }
 
         private void dtpcEndDate_Enter(object sender, EventArgs e)
         {
-            this.lstEndOptions.SetChecked(2, true);
+            this.lstEndOptions.SetChecked(EndByDate, true);
         }
     }
 }
